A position row's close button can be used only once. If the close request is refused, gets lost or fills only part of the size, the position stays open in the list, but its button stays disabled for as long as the row exists. The user then cannot close it from there, which matters most while the market is moving. The button should become usable again when the position keeps reporting changes but none of it has been closed for about ten seconds. A double tap must still send a single request, and code that creates rows today must keep working unchanged.

The close command is built with a predicate that reads one boolean, `_closeRequested`. `Close` sets it to true, raises the can-execute change and then calls `ClosePositions` with the position. Nothing sets it back, and the comment beside the command says so outright: the flag is never cleared and the button stays disabled from then on.

That is right when the request succeeds, because the position goes away and probably the row with it. It is wrong in every other case. A request can be refused, can get lost on a poor mobile connection, or can fill only part of the size. The position is then still open, still showing a moving profit, and the one control meant to close it is dead. The boolean records that somebody tapped, not whether the tap had any effect.

The flag does have a real job. Single and double tap share one command, so the second tap of a double tap has to find it unavailable. Whatever replaces the flag must still disable the command before the request is sent and keep it disabled for far longer than a double tap lasts. Clearing it straight after `ClosePositions` would break that, since the call probably only queues the request.

The cleanest signal would be an answer from the service. The present call ignores any result, and I would have to check what the service can report and on which thread before building on it. The row already has a good signal of its own, though: it listens to `Updated` and `ProfitChanged`. If those still arrive well after the request and the position still has a size, the request has not closed it.

So I tie recovery to those two events plus a wait. When the command runs, the row notes the current quantity and starts a stopwatch. Each later event compares the quantity with the last one seen. If ten seconds pass without any of the position being closed, the next event frees the command. Ten seconds is a judgement: long enough for a slow answer on a phone, short enough that the user is not stranded.

I prefer this to a timer. A timer would need disposing with the row, would fire on its own thread, and would free the button even when nothing shows that the position is alive. The event handlers already raise property changes, so raising the command's change from the same place adds no new threading situation. It does rely on the command's notification tolerating the thread those events come on; that is probably so, since bindings already depend on it, but it is worth checking.

The price is that a silent position does not free its button. If the symbol is not trading, no profit change arrives and the command stays disabled past the ten seconds. I accept that: a close sent then would probably be refused anyway, and the first price movement after trading resumes brings the button back. It is also why the wanted behaviour speaks of a position that keeps reporting changes.

Partial fills need care. If the quantity drops, the request is plainly being worked on, and freeing the button at once would invite a second request between two fills. A drop therefore restarts the wait. A rise does not, because it says nothing about the close; it only becomes the new quantity to compare with. A quantity of zero means the position is closed in full, so the command stays disabled however long the row lingers.

Take a position of size 2 whose request is refused, with profit changes arriving 3 and 12 seconds after the tap. Today the predicate gives false at both moments and at every later one. With the new code, at 3 seconds the wait has not run out and the command stays disabled; at 12 seconds the quantity is still 2 and the wait is over, so the pending request is dropped and the command is available again.

Now take size 2 where 1.5 is filled at 8 seconds and the rest never is. Today the row shows "0.5" with a dead button. With the new code the drop to 0.5 restarts the wait at 8 seconds. An event at 12 seconds changes nothing, and the first one from 18 seconds on frees the command. The next tap sends a request for the position as it then stands, and starts a fresh wait that guards against a double tap in the same way.

I hold all this in one small private class, with a single nullable reference in place of the boolean. Null means the command is available. The object is complete before it is assigned, so a handler never meets a pending request with an old quantity or an old clock. I use a stopwatch rather than the time of day because a clock correction on the device must neither free the button early nor hold it back. If the stopwatch pauses while the device sleeps, the wait only gets longer, which is the safe side.

The positions tab creates rows with four arguments, and that constructor keeps its signature and passes the ten-second default on. A second public constructor takes the wait explicitly. Without it a test would have to sit through ten real seconds. The rule about owning the symbol status source applies to both, so I say so there as well.

A request that is merely slow can be followed by a second one after ten seconds. That is new, and I think it is the right trade: the second names the same position, so if the first has gone through by then it probably finds nothing left to close. The comments that promise a single run for the row's lifetime become false and have to be rewritten, both at the command and in the descriptions of the row.

Tests should pin down five things. With a long wait, running the command disables it and a profit change leaves it disabled. With a zero wait, a profit change or an update on a position that still has a size enables it and raises the can-execute change. With a zero wait and a quantity of zero it stays disabled. With a short wait, a drop in quantity starts the wait over. After recovery, a second run sends a second request and disables the command once more.

@@ -2,12 +2,14 @@
  * Presents one open position as a row in a positions list. The row reads its figures straight from
  * the position and re-raises them when the position raises Updated or ProfitChanged. The formatted
  * size is kept in a separate value holder that is reset on each update. The close command disables
- * itself the first time it runs, and the static helpers format sizes and money for other view
+ * itself when it runs, and comes back if the position goes on reporting changes while nothing of
+ * it has been closed for a while. The static helpers format sizes and money for other view
  * models as well. Dispose unhooks the position events and releases the symbol status source the
  * row was given.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Common.Domain.Symbols.SymbolStatus;
 using Common.Domain.Traders;
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// An open position's row: its size, side, net profit and current price follow the position; the close
-    /// button sends one close request, and tapping the row opens the position's screen.
+    /// button sends one close request at a time and can be used again when a request leaves the position
+    /// open, and tapping the row opens the position's screen.
     /// </summary>
     public class PositionViewModel : NotifyPropertyChangedBase, IPositionViewModel, IDisposable
     {
@@ -54,22 +57,38 @@
         private readonly MobileCommand _closeCommand;
         private readonly ValueSourceViewModel<ISymbolStatus> _symbolStatus;
         private readonly IValueSource<ISymbolStatus> _symbolStatusSource;
-        private bool _closeRequested;
+        /// <summary>How long a close request may go without closing anything before it counts as failed.</summary>
+        private static readonly TimeSpan DefaultCloseAnswerTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _closeAnswerTimeout;
+
+        /// <summary>The close request under way, or null while the position can be closed.</summary>
+        private PendingClose _pendingClose;
 
         /// <summary>
         /// The row takes ownership of the symbol status source, because Dispose disposes it when it
         /// is disposable; each row therefore needs its own source.
         /// </summary>
         public PositionViewModel(IPosition position, IClosePositionsService closePositionsService, IValueSource<ISymbolStatus> symbolStatus, Action<IPosition> showDetails)
+            : this(position, closePositionsService, symbolStatus, showDetails, DefaultCloseAnswerTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with its own wait before an unsuccessful close may be repeated. The row
+        /// owns the symbol status source here too.
+        /// </summary>
+        public PositionViewModel(IPosition position, IClosePositionsService closePositionsService, IValueSource<ISymbolStatus> symbolStatus, Action<IPosition> showDetails, TimeSpan closeAnswerTimeout)
         {
             Position = position;
             _closePositionsService = closePositionsService;
+            _closeAnswerTimeout = closeAnswerTimeout;
             _symbolStatus = new ValueSourceViewModel<ISymbolStatus>(symbolStatus);
             _symbolStatusSource = symbolStatus;
             EntryTime = new ValueViewModel<DateTime>(position.OpenTime);
-            // Close stays available only until it has run once. The flag is never cleared, so the
-            // row's close button stays disabled from then on.
-            _closeCommand = new MobileCommand(Close, () => !_closeRequested);
+            // Close is unavailable while a request is pending. FollowPendingClose drops a request
+            // that leaves the position open, which makes the row's close button usable again.
+            _closeCommand = new MobileCommand(Close, () => _pendingClose == null);
             ShowPositionDetailsCommand = new MobileCommand(() => showDetails(Position));
             Position.Updated += OnUpdated;
             Position.ProfitChanged += OnProfitChanged;
@@ -86,7 +105,10 @@
         public IValueViewModel<ISymbolStatus> SymbolStatus => _symbolStatus;
         public IValueViewModel<DateTime> EntryTime { get; }
 
-        /// <summary>Both taps share one command, so a double tap closes the position once.</summary>
+        /// <summary>
+        /// Both taps share one command, so the second tap of a double tap falls into the wait that
+        /// the first one starts, and the position is closed once.
+        /// </summary>
         public IMobileCommand CloseSingleTapCommand => _closeCommand;
         public IMobileCommand CloseDoubleTapCommand => _closeCommand;
         public IMobileCommand ShowPositionDetailsCommand { get; }
@@ -96,7 +118,7 @@
             // The command is disabled before the request is sent, so a second tap, including the
             // double tap that shares this command, finds it unavailable and sends no second
             // request.
-            _closeRequested = true;
+            _pendingClose = new PendingClose(Position.Quantity, _closeAnswerTimeout);
             _closeCommand.RaiseCanExecuteChanged();
             _closePositionsService.ClosePositions(new[] { new ClosePositionParameter(MethodNames.TradeWatchClose, Position) });
         }
@@ -126,6 +148,7 @@
         {
             _formattedSize.Value = FormatSize(Position.Quantity);
             RaisePropertyChanged(null);
+            FollowPendingClose();
         }
 
         /// <summary>
@@ -137,6 +160,25 @@
             RaisePropertyChanged(nameof(NetProfit));
             RaisePropertyChanged(nameof(NetProfitSign));
             RaisePropertyChanged(nameof(Price));
+            FollowPendingClose();
+        }
+
+        /// <summary>
+        /// Any event of the position shows that it is still there. When one arrives after the pending
+        /// request has had its time, the request is given up and the close command comes back.
+        /// </summary>
+        private void FollowPendingClose()
+        {
+            var pendingClose = _pendingClose;
+            if (pendingClose == null)
+                return;
+
+            pendingClose.Observe(Position.Quantity);
+            if (!pendingClose.HasFailed)
+                return;
+
+            _pendingClose = null;
+            _closeCommand.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
@@ -148,5 +190,36 @@
             _symbolStatus.Dispose();
             (_symbolStatusSource as IDisposable)?.Dispose();
         }
+
+        /// <summary>A close request that was sent, and what has become of the position since.</summary>
+        private sealed class PendingClose
+        {
+            private readonly TimeSpan _answerTimeout;
+            private readonly Stopwatch _sinceProgress = Stopwatch.StartNew();
+            private decimal _quantity;
+
+            public PendingClose(decimal quantity, TimeSpan answerTimeout)
+            {
+                _quantity = quantity;
+                _answerTimeout = answerTimeout;
+            }
+
+            /// <summary>
+            /// True when the position still has a size and none of it was closed for the whole wait.
+            /// A size of zero means the request did its work.
+            /// </summary>
+            public bool HasFailed => _quantity != 0 && _sinceProgress.Elapsed >= _answerTimeout;
+
+            /// <summary>
+            /// Takes the position's current size. A smaller one means the request is being filled,
+            /// so the wait starts again for the rest.
+            /// </summary>
+            public void Observe(decimal quantity)
+            {
+                if (quantity < _quantity)
+                    _sinceProgress.Restart();
+                _quantity = quantity;
+            }
+        }
     }
 }
